ManagedRosterItems lists the same member more than once. Adding a new item for someone the server already holds sends another add request and leaves two entries, and adding a further copy of a listed item leaves the outdated one in front. A new item for a member already stored should be ignored, with no request. A further copy with the same JabberID and ID, or a copy of an entry not yet saved, should take that entry's place. Entries stored under different IDs stay separate. Remove should also work when handed another copy of the listed item.

Add makes one decision today: if the collection has a roster and the item's ID is NewOrUpdatedPackets.NEW_ITEM, it calls addGroupMember. After that it appends to InnerList unconditionally. Nothing asks whether the member is already there. The comment in the index-based Item even says that CollectionBase does not reject duplicates by itself, and Add does nothing to make up for it.

Two things go wrong as a result. The server is asked to add a member it already has, and the list grows a second entry for the same person. ManagedRosterMembersViewer walks the collection with foreach, so a doubled entry probably shows up as a doubled row. The lookup by JabberID returns the first match, so when the second copy carries fresher data, callers keep getting the older one.

Take a collection with a roster and one entry, JabberID J with ID 12. Adding a fresh item for J whose ID is NEW_ITEM currently passes the condition, calls addGroupMember and leaves two entries, J/12 and J/NEW_ITEM. With the new logic Add sees that J already has an entry with a server ID and returns before the request, so the list still holds only J/12. If instead a second object for J with ID 12 arrives, today it is appended behind the first; afterwards it sits at the position of the first, and Item(J) returns the newer object.

The simplest rule would be one entry per JabberID, full stop, but I don't want that. The server may hold two records for one JabberID under different IDs, and ManagedRoster calls SetID directly on whatever GetItemByID returns. If I collapsed J/12 and J/31 into one entry, looking up the vanished ID would probably give null and that call would fail. So a stored item only replaces another stored entry when both the JabberID and the ID agree, and J/12 and J/31 remain side by side as they do now.

Matching on the ID alone is tempting as well, since it is shorter. It relies on every item having a distinct ID, which I can't establish from this class. If two different people ever carried the same value, one would silently disappear. Requiring the JabberID to match too means that different members are never merged, whatever their IDs are.

Entries that still have NEW_ITEM need their own treatment. ManagedRoster sets a listed entry's ID back to NEW_ITEM, so a member can be present in the list while not being stored under an ID. Ignoring every new item whose JabberID is present would make it impossible to add such a member again. That is why only an entry with a real ID blocks the request. When the existing entry is itself unsaved, the request still goes out as today, and the incoming item takes over that entry instead of standing beside it. A stored item arriving for an unsaved entry replaces it in the same way.

The order inside Add matters. addGroupMember receives the item and probably gives it its ID, though that should be checked. I therefore look up the entry to replace after the request, first by the item's current ID and then by NEW_ITEM. That works whether or not the ID changes on the way. It also keeps today's behaviour on failure: if the request throws, the list has not been touched. If the ID turns out not to be assigned there, adding the same unsaved member twice still sends two requests, but the list keeps one entry.

Remove needs attention because replacement changes which object is in the list. It hands the object to InnerList.Remove, which finds it by Equals. Once a newer copy has taken over, a caller still holding the older object would probably find nothing to remove. So Remove first looks for the object itself and, failing that, for the entry with the same JabberID and ID. An ignored new item has NEW_ITEM as its ID, so passing it to Remove does not take the stored J/12 away, which is right because that copy never became an entry.

The comparison of an item with a JabberID already exists in Item(JabberID), including the check for an item without a JID. I want Add and Remove to use exactly that rule, so it moves into one small private method that all of them share. Items without a JID match nothing and are simply appended, as they are today. The comments on the class, on recording the server's nested group and on index access should state the new rule, since the remark about duplicates would otherwise mislead.

The same rules hold for a collection made without a roster. No request is ever sent there, but a doubled entry is just as wrong. One visible consequence is that a new item carrying different details for a stored member is dropped, not merged. I think that is correct, because Add is not an update operation, and sending a second add request was never a sound way to change a member.

Tests can use a collection without a roster for most of this. They should pin that J/NEW_ITEM after J/12 leaves the original object alone, that a second J/12 replaces the first at the same index, that J/12 and J/31 both survive, and that J/12 replaces J/NEW_ITEM. For Remove, an older copy of J/12 should empty the list, while an ignored J/NEW_ITEM should leave it unchanged. The missing request needs a roster with a substitute connection, if one can be arranged.

@@ -6,7 +6,8 @@
 namespace Raldatro.DrareTro.Administration.ManagedRosters
 {
 	/// <summary>
-	/// A container class for ManagedRosterItem's.
+	/// A container class for ManagedRosterItem's. Adding a further copy of a listed item
+	/// does not list it twice; items the server holds under different IDs stay separate.
 	/// </summary>
 	public class ManagedRosterItems : CollectionBase
 	{
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Records the nested group item the server created, from its result form.
+        /// An item already listed under the same JabberID and ID is replaced.
         /// </summary>
         public void CreateServerGroup(Raldatro.DrareTro.Core.Extensions.Data.Forms.DataResult result)
         {
@@ -57,7 +59,8 @@
         public ManagedRosterItem Item(int index)
         {
 			// Index-based access. CollectionBase keeps items in insertion order and does not
-			// reject duplicates by itself.
+			// reject duplicates by itself; Add takes care of them, and a copy that replaces a
+			// listed item keeps that item's index.
 			return (ManagedRosterItem)InnerList[index];
 		}
 
@@ -68,7 +71,7 @@
         public ManagedRosterItem Item(JabberID jid) 
         {
 			foreach (ManagedRosterItem item in InnerList)
-				if (item.JID != null && item.JID.Equals(jid))
+				if (IsFor(item, jid))
 					return item;
 			return null;
 		}
@@ -85,15 +88,32 @@
 		}
 
         /// <summary>
-        /// Add a <see cref="ManagedRosterItem"/> to the collection.
+        /// Add a <see cref="ManagedRosterItem"/> to the collection. A new item for a member the
+        /// server already has is ignored, and a further copy of a listed item takes its place.
         /// </summary>
 		/// <param name="mri">The <see cref="ManagedRosterItem"/> to add.</param>
         public void Add(ManagedRosterItem mri)
 		{
-			// An item the server does not have yet is added to the roster on the server.
-			if (_roster != null && mri.ID == NewOrUpdatedPackets.NEW_ITEM)
-				new DrareTroRosterMgmt(_roster.ManagedRosterFactory.SBConnection).addGroupMember(_roster, mri);
-			InnerList.Add(mri);
+			if (mri.ID == NewOrUpdatedPackets.NEW_ITEM)
+			{
+				// The server already has this member, so there is nothing to add there or here.
+				if (HasStoredItem(mri.JID))
+					return;
+
+				// An item the server does not have yet is added to the roster on the server.
+				if (_roster != null)
+					new DrareTroRosterMgmt(_roster.ManagedRosterFactory.SBConnection).addGroupMember(_roster, mri);
+			}
+
+			// The item's ID may have changed with the request, so look for its entry only now.
+			int index = IndexOf(mri.JID, mri.ID);
+			if (index < 0)
+				index = IndexOf(mri.JID, NewOrUpdatedPackets.NEW_ITEM);
+
+			if (index < 0)
+				InnerList.Add(mri);
+			else
+				InnerList[index] = mri;
 		}
 	    
         /// <summary>
@@ -102,7 +122,42 @@
         /// <param name="mri">The ManagedRosterItem to remove.</param>
 	    public void Remove(ManagedRosterItem mri) 
 		{
-			InnerList.Remove(mri);
+			// The listed entry may be another copy of the item, see Add.
+			int index = InnerList.IndexOf(mri);
+			if (index < 0 && mri != null)
+				index = IndexOf(mri.JID, mri.ID);
+			if (index >= 0)
+				InnerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The position of the entry with the specified JabberID and ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOf(JabberID jid, int id)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (IsFor(Item(i), jid) && Item(i).ID == id)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether an entry with the specified JabberID already has an ID from the server.
+		/// </summary>
+		private bool HasStoredItem(JabberID jid)
+		{
+			foreach (ManagedRosterItem item in InnerList)
+				if (item.ID != NewOrUpdatedPackets.NEW_ITEM && IsFor(item, jid))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the item belongs to the specified JabberID.
+		/// </summary>
+		private static bool IsFor(ManagedRosterItem item, JabberID jid)
+		{
+			return jid != null && item.JID != null && item.JID.Equals(jid);
 		}
 	}
 }
